When a final option list is reordered to follow the original request, any original option that has no match in the final list disappears without a trace. Options that only the final list holds are moved to the end, and nothing tells the caller which ones those are. A caller therefore cannot show the user that a requested option was dropped or that a new one was added. Callers should be able to ask for both sets along with the reordering, and take only one if they wish. Calls made today must keep working and give the same final list.

The reordering method takes the original option list and the final one, and rewrites the final list so that matched items come first, in the original's order, with the leftovers after them. Its own description says that an original item with no match adds nothing. That is right for the final list, but it also means the method finds out a useful fact and then throws it away.

The cause sits in the matching loop. When the search succeeds, the item from the final list is copied to the result and removed from the working copy with RemoveAt. When the search fails, there is no branch at all, so the loop moves on. The items that only the final list has are known too: once the loop is done, they are exactly what is left in the working copy. Neither set leaves the method.

Take original [A,D,B] and final [C,B,A]. Under the present lines A is found at index 2 and moved, leaving [C,B]; D is not found and nothing happens; B is found at index 1 and moved, leaving [C]; then C is appended. The caller gets [A,B,C]. Nothing says that D was asked for and is gone, or that C is new.

With the new lines the final list is still [A,B,C], and two further lists come back: [D] for the original items missing from the final list, and [C] for the final items the original does not have. Each keeps the relative order of the list it comes from. The first is filled while walking the original from start to end, and the second is what remains of the final list after removals.

A caller could compare the two lists itself, but that would repeat the matching rule. Repeated items make it harder still, because a match uses up one item of the final list. The loop already settles all of this, so reporting from inside it is the only way to be certain that the report and the reordering agree.

I add the two lists as arguments of the same Kelet list type as the existing ones. That lets the method fill them with the same conversion call it already uses for the final list, and callers get a type they already handle. Returning a count or a flag would be smaller, but it would not say which option was dropped, and that is the part worth showing to a user.

The existing two-argument form stays as an overload that passes null for both reports. Optional parameters would also let ordinary calls compile, but a real overload keeps the exact signature for any place that uses the method as a delegate. I know that other units call other members of this class, and none of those members is affected.

Null means that the caller does not want that report, and each list is tested separately, so one can be requested without the other. I prefer this to having the short form build throwaway lists, which would convert items only to drop them. The unmatched originals are still gathered in a local list when nobody asks for them; that costs one copy per unmatched item and keeps the loop free of an extra condition.

The place where the reports are written matters. The description says that an empty original list leaves the final argument untouched, because the rewrite sits inside that branch. If the reports were written there too, an empty original would leave old contents in the caller's lists. So I write them after the branch closes. For an empty original and final [C,B], the final list stays as it is, the missing list comes out empty, and the added list is [C,B], which is the correct answer because the original asked for none of them.

Each report list is emptied before it is filled, as the method already does with the final list before its own conversion. A caller that reuses one list across several requests then never sees results from an earlier one. Writing at the very end also means both input lists have been read in full before a report is touched.

Repeated items follow from the removal step. With original [A,A] and final [A], the first A takes the only match and the second finds nothing. The final list is [A] both before and after this work, the missing list is [A], and the added list is empty. I think that is the honest reading: two were asked for and one is there.

One case needs a little care from whoever shows the result. The search probably compares more than the visible text of an option, since the final item's own values are kept deliberately when it is copied. An option whose compared values changed between the two lists would then count as missing on one side and as added on the other. That matches how the reordering treats it today, where it lands among the leftovers, so I leave the rule alone. The missing report carries the original item's values, because no final item exists to copy from.

The comments have to move along with this. The opening comment counts the methods, so the overload shifts the one that copies numeric fields to third place, and the description of the first must mention the reports. The method's summary should say what each new list receives, that null is accepted, and what happens with an empty original, since none of these is obvious from the signature.

Tests should pin the [A,D,B] with [C,B,A] case, checking all three lists and their order, and then the repeated-item case. An empty original should be run with report lists that already hold something, to prove they are cleared and that the second receives every final item. One run with only the first report and one with only the second would cover the null handling. Finally, the two-argument form should be compared with the longer one on the same input to show that the final lists are equal.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds request and tax-payment result objects from an original request or an event source. The
  * first method reorders a final option list so that items matching the original list come first,
- * in the original's order, followed by the leftovers. The second method copies numeric fields,
+ * in the original's order, followed by the leftovers, and can report the items on either side that
+ * have no match on the other. The second method is a shorter overload of the first that asks for
+ * no such report. The third method copies numeric fields,
  * gives the two after-options entries their Aux values and copies them into the final request. The
  * last two methods reset a tax-payment result and fill its option lists: one option when no tax is
  * owed, three when tax is owed. Conversions between Kelet and plain Trio lists go through
@@ -40,14 +42,25 @@
   /// Reorders the final list by the original list's order. Example: original [A,B] and final
   /// [C,B,A] gives this trace: A is found at index 2 and moved, leaving [C,B]; B is found and
   /// moved, leaving [C]; C is then appended. The result is [A,B,C]. An original item with no match
-  /// adds nothing. When the original list is empty, the final argument is left untouched, because
-  /// the rewrite sits inside that branch.
+  /// adds nothing to the final list. When the original list is empty, the final argument is left
+  /// untouched, because the rewrite sits inside that branch.
+  /// The last two arguments receive the items that did not match. The first of them gets the
+  /// original items that are missing from the final list, in the original's order. The second gets
+  /// the final items that the original does not have, in the final list's order. Example: original
+  /// [A,D,B] and final [C,B,A] give the final list [A,B,C] and the reports [D] and [C].
+  /// Either report may be null when the caller does not need it. Earlier content of a report list
+  /// is always dropped. When the original list is empty, the first report comes out empty and the
+  /// second holds every final item.
   /// </summary>
   public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_GeneralDef_Options_And_After_PtorRequest_GeneralDef_Options_UpateAccordingToOriginal_Lt_GlobalRequest
    (
    T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio     bH_WiseRetUnits_FennoVex_WiseRet_3_Original_PtorRequest_GeneralDef_Options_Kelet
    ,
    T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PtorRequest_Final_GeneralDef_Options_Kelet
+   ,
+   T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio ref_bH_WiseRetUnits_FennoVex_WiseRet_3_OriginalNotFoundInFinal_GeneralDef_Options_Kelet
+   ,
+   T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FinalNotFoundInOriginal_GeneralDef_Options_Kelet
    )
   {
   bool Lb_IsFoundIdenticalOptionItemWithSame_Aux_Lt_PtorOptionRequest;
@@ -59,6 +72,10 @@
   new T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio();
   // Collects the reordered result: matched items first, then the leftovers.
   T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio     Loc_bH_WiseRetUnits_FennoVex_WiseRet_3_Up_ZehuiotHivunim_PtorRequest_Final_GeneralDef_Options_Kelet     =
+   new T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio();
+  // Collects the original items that have no match in the final list. The opposite set needs no
+  // list of its own: it is what remains in the local final list after the matches are removed.
+  T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio     Loc_bH_WiseRetUnits_FennoVex_WiseRet_3_OriginalNotFoundInFinal_GeneralDef_Options     =
    new T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio();
   int Linx;
   int Linx_Found;
@@ -97,6 +114,15 @@
    // only match another equal item still left in the final list.
    Loc_bH_WiseRetUnits_FennoVex_WiseRet_3_PtorRequest_Final_GeneralDef_Options_Kelet.RemoveAt(Linx_Found);
     }
+   else
+   {
+   // No final item is left for this original item, so the original item itself is kept for the
+   // report. The final list gets nothing from it.
+   Loc_bH_WiseRetUnits_FennoVex_WiseRet_3_OriginalNotFoundInFinal_GeneralDef_Options.AddOne().CopyFrom
+    (
+    Loc_bH_WiseRetUnits_FennoVex_WiseRet_3_Original_PtorRequest_GeneralDef_Options_Kelet[Linx]
+     );
+    }
   }
 
    // Whatever no original item matched is appended in its existing relative order.
@@ -120,9 +146,66 @@
    ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PtorRequest_Final_GeneralDef_Options_Kelet   
      );
   }
+  // The reports are written outside the branch above, so they are also correct when the original
+  // list is empty. Each one is emptied before being filled, and skipped when the caller passed
+  // null.
+  if
+   (
+   ref_bH_WiseRetUnits_FennoVex_WiseRet_3_OriginalNotFoundInFinal_GeneralDef_Options_Kelet != null
+   )
+  {
+   ref_bH_WiseRetUnits_FennoVex_WiseRet_3_OriginalNotFoundInFinal_GeneralDef_Options_Kelet.Clear();
+   BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio
+     (
+   Loc_bH_WiseRetUnits_FennoVex_WiseRet_3_OriginalNotFoundInFinal_GeneralDef_Options
+   ,
+   ref_bH_WiseRetUnits_FennoVex_WiseRet_3_OriginalNotFoundInFinal_GeneralDef_Options_Kelet
+     );
+  }
+  // The local final list has lost every matched item by now. With an empty original list nothing
+  // was removed, so all final items are reported.
+  if
+   (
+   ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FinalNotFoundInOriginal_GeneralDef_Options_Kelet != null
+   )
+  {
+   ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FinalNotFoundInOriginal_GeneralDef_Options_Kelet.Clear();
+   BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio
+     (
+   Loc_bH_WiseRetUnits_FennoVex_WiseRet_3_PtorRequest_Final_GeneralDef_Options_Kelet
+   ,
+   ref_bH_WiseRetUnits_FennoVex_WiseRet_3_FinalNotFoundInOriginal_GeneralDef_Options_Kelet
+     );
+  }
   }
 
  
+
+  /// <summary>
+  /// Reorders the final list by the original list's order without reporting the items that did not
+  /// match. The final list comes out the same as with the longer overload.
+  /// </summary>
+  public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_GeneralDef_Options_And_After_PtorRequest_GeneralDef_Options_UpateAccordingToOriginal_Lt_GlobalRequest
+   (
+   T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio     bH_WiseRetUnits_FennoVex_WiseRet_3_Original_PtorRequest_GeneralDef_Options_Kelet
+   ,
+   T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PtorRequest_Final_GeneralDef_Options_Kelet
+   )
+  {
+  // null for both reports: only the reordering is wanted here.
+  P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_GeneralDef_Options_And_After_PtorRequest_GeneralDef_Options_UpateAccordingToOriginal_Lt_GlobalRequest
+   (
+   bH_WiseRetUnits_FennoVex_WiseRet_3_Original_PtorRequest_GeneralDef_Options_Kelet
+   ,
+   ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PtorRequest_Final_GeneralDef_Options_Kelet
+   ,
+   null
+   ,
+   null
+   );
+  }
+
+
 
   /// <summary>
   /// Fills the final request from the original: numeric fields first, then the after-options list.
